The line-based TS schema in the data folder is only half supported. Reading it always fails. A table is registered as null and then dereferenced. Column lines are split and thrown away. A column named like "TableID" is taken for a Table line. Writing produces text the reader cannot parse: "Table" is glued to the name, and relation lines repeat a column and print table objects.

I want to load a manager from the TS file using only the data folder, and to save a loaded schema back with `SaveSchema()`. Tables, delimiters, key/IV, ID export, column types and flags, and relations should all survive a save and reload.

Today the class has two pieces for the line format, `CollectTables` and `WriteSkema`. Both are private, and probably nothing reaches them. Everything callers use goes through `ReadXml` and `ExtractInfo`. Running either piece would fail at once. When a Table line or End Tables arrives after columns have been gathered, `CollectTables` sets `MyTable t = null`, adds that null to `tables`, and then calls `t.Name.ToUpper()`, which is a NullReferenceException. Column lines never reach `pendingColumns`: the `section == "T"` branch splits the line into `tokens` and drops them. So every path avoids the null, since no columns are ever gathered. Reading fails instead at End Tables, because the code falls through to `args[1]`, `args[2]` and `args[3]` on the two words "End Tables", which throws IndexOutOfRangeException.

The writer does not match the reader. It writes `"Table" + t.Name`, so a table called Books becomes the word "TableBooks". The reader, which matches with `StartsWith("Table")`, would then take the field delimiter as the table name. Relation lines are written as `"Relation" + r.Name`, followed by `r.Table0` (the table object, not its name), `r.Table0Culomn` twice, and then `r.Table1`. The reader instead expects table, column, table, column after the word Relation. Column lines carry only name and type, so the ma, arabic and PB flags would be lost even if reading worked.

Take a file with "Begin Tables", "Table Books | #", "ID System.Int32", "Name System.String", "End Tables". Under the present lines, the two column lines are ignored, `pendingColumns` stays empty, and End Tables throws on `args[2]`. Under the new lines, Books is created with two columns of types Int32 and String, field delimiter "|", row delimiter "#", and defkey/defiV as key and IV. Saving it writes "Table Books | #" followed by the same two column lines, which reads back to the same thing.

I want the reader to decide what a line is by its first word, not by `StartsWith`. So I split each trimmed line once at the top of the loop into `args`. A Table line is one whose first word is exactly "Table", and a Relation line is one whose first word is exactly "Relation". A column named TableID or RelationType then stays a column. Begin Tables, Begin Relations and End Tables keep their `StartsWith` checks, since a column line cannot start with those two words together. I also accept LF line ends as well as CRLF, and skip lines that are only spaces instead of indexing into an empty array.

Tables are created through an explicit "a table is open" flag rather than `pendingColumns.Count > 0`. A table with no columns is therefore still created, at the next Table line or at End Tables. It is built the same way `ExtractInfo` builds one: the same `MyTable` constructor arguments, the same `tables.Add` and `tables_maper.Add` order. A duplicate name therefore fails the same way in both formats. If the file reaches Begin Relations or its end with a table still open, I throw a message about the missing End Tables. Otherwise a relation naming that table would fail later with GetTable's misleading "does not exist in the schema file".

After the two delimiters, the Table line keeps its optional key and IV in the fifth and sixth words. The line format had no place for `ExportID`, which the XML reads from EXID. I add an optional trailing word EXID, compared case-insensitively. Once it is peeled off, exactly four words mean no key and IV, so defkey and defiV are used as before, and six words give key and IV. Five words, or more than six, now throw a message asking for both or neither. Before, five words threw IndexOutOfRangeException and extra words were ignored. One edge case remains: an IV that is literally EXID would be read as the export flag, leave five words, and be refused. I accept that.

Column lines are name, type, then optional flag words ma, arabic, PB and inactive, in any case. An inactive column is skipped, matching `ExtractInfo`, which ignores non-active columns. An unknown word throws instead of being silently dropped. The type goes through `System.Type.GetType` exactly as in the XML path, so an unknown type name still yields a column with a null type rather than an error. A column line before any Table line, or with only one word, throws with the offending line quoted. I quote the text rather than a line number because blank lines are removed by the split, so indexes would not match the file.

Round-tripping needs information that `MyTable` and `MyColumn` may not expose here. The file only ever reads `Name`, `FieldDelimiter`, `RowDelimiter` and `Columns` of a table, and `Name` and `Type` of a column. So the manager keeps two small dictionaries keyed by the upper-cased table name, the same key `tables_maper` uses. One holds the option words (key, IV, EXID) and the other holds one flag string per column in column order. Both readers fill them. `ExtractInfo` records the KEY/IV/EXID values it already holds when the Table end tag arrives, and a flag string for each active column next to `pendingColumns`. I key by name rather than by object because I would rather not depend on how `MyTable` or `MyColumn` compare.

When the XML gives KEY without IV, or IV without KEY, the table still gets that single value. The line format cannot express a lone key, so I record neither. A reload from TS would then give that table defkey/defiV instead. I consider this acceptable, and it matches the rule that the line format carries both or neither.

The writer lays out exactly what the reader accepts: "Table name FD RD [key IV] [EXID]", then "name type [flags]" per column, End Tables, then "Relation table0 column0 table1 column1" using `Table0.Name`, `Table0Culomn`, `Table1.Name` and `Table1_Culomn`. Because the reader splits on spaces, every word written passes a check that refuses an empty value or one containing white space. This covers names, delimiters, key and IV, types and relation columns. A column with a null type is refused with a clear message instead of a NullReferenceException from `Type.ToString()`. The whole text is built before the `FileStream` with `FileMode.Create` is opened, so a schema that cannot be written throws before any existing TS file is truncated.

For the public surface, I add `SaveSchema()`, which calls `WriteSkema`, and a constructor that takes only the data folder. It refuses an empty path with the same NullReferenceException style as the other constructors, and throws FileNotFoundException when TS is missing. It stores `dataPath` and runs `CollectTables`. `CollectTables` keeps its own `File.Exists` guard, but without the constructor check a missing file would silently give an empty manager. MA_Operation stays false and defkey/defiV stay null, as in the two-argument XML constructor. No existing signature takes a single string, so `new TablesManager("Schema.xml", DataPath)` and the other existing calls resolve exactly as before. Nothing in the XML reading path changes behaviour. It only records two extra pieces of information.

Two things need refreshing alongside the logic: the header comment, which says every constructor calls ReadXml, and the summaries of `CollectTables` and `WriteSkema`.

Tests should pin down several things. First, loading an XML schema, calling `SaveSchema()`, and constructing from the folder again gives the same table names, delimiters, column names and types, and relation table/column pairs. Second, a column named TableID stays a column. Third, a table with no columns is created. Fourth, a trailing EXID turns on ID export. Fifth, five words on a Table line throw. Sixth, a missing End Tables throws. Finally, a delimiter containing a space makes `SaveSchema()` throw while leaving any existing TS file as it was.

@@ -1,11 +1,13 @@
 /*
  * Loads a schema of tables and relations, from a file in the data folder or from a stream, plain
- * or Rijndael-encrypted, and keeps the resulting MyTable and MyRelation objects. Every constructor
- * stores the paths and keys first and then calls ReadXml, which refreshes the list of .DT files,
- * loads the XmlDocument and hands it to ExtractInfo. ExtractInfo walks the nodes in document
- * order, creating each table at its end tag and resolving each relation through GetTable, so
- * tables must be declared before the relations that use them. GetTable looks names up
+ * or Rijndael-encrypted, and keeps the resulting MyTable and MyRelation objects. Every XML
+ * constructor stores the paths and keys first and then calls ReadXml, which refreshes the list of
+ * .DT files, loads the XmlDocument and hands it to ExtractInfo. ExtractInfo walks the nodes in
+ * document order, creating each table at its end tag and resolving each relation through GetTable,
+ * so tables must be declared before the relations that use them. GetTable looks names up
  * case-insensitively and builds a table whose .DT file is missing from the last folder listing.
+ * The constructor that takes only the data folder reads the line-based TS file there through
+ * CollectTables instead, and SaveSchema writes the loaded schema back to that file.
  */
 using System.Collections.Generic;
 using DatastructureUpperLayer.Units;
@@ -88,6 +90,15 @@
         /// first one is already in tables.
         /// </summary>
         Dictionary<string, MyTable> tables_maper = new Dictionary<string, MyTable>();
+        /// <summary>
+        /// Key, IV and EXID words of each table by upper-cased name, written after the delimiters
+        /// when the schema is saved in the line format.
+        /// </summary>
+        Dictionary<string, string[]> tableOptionWords = new Dictionary<string, string[]>();
+        /// <summary>
+        /// Flag words of each table's columns by upper-cased table name, in column order.
+        /// </summary>
+        Dictionary<string, string[]> columnFlagWords = new Dictionary<string, string[]>();
 
         /// <summary>
         /// Represents the tables
@@ -293,6 +304,21 @@
 
 
 
+        /// <summary>
+        /// Line-based schema without morphological data: reads the TS file in the data folder, as
+        /// written by SaveSchema. The folder and the TS file must both exist.
+        /// </summary>
+        public TablesManager(string dataPath)
+        {
+            if (string.IsNullOrEmpty(dataPath)) throw new NullReferenceException("DataPath can not be empty", null);
+            if (!File.Exists(Path.Combine(dataPath, "TS")))
+            {
+                throw new FileNotFoundException("The TS schema file does not exist in the data folder", Path.Combine(dataPath, "TS"));
+            }
+            this.dataPath = dataPath;
+            CollectTables();
+        }
+
         #endregion
 
         #region Methods
@@ -342,75 +368,121 @@
         }
 
         /// <summary>
-        /// To Collect Tables should call it before any creation
+        /// Reads the line-based TS schema in the data folder and creates the tables and the relations
         /// </summary>
         private void CollectTables()
         {
-            // Reads the TS file in the data folder as text and parses it line by line. Begin
-            // Tables and Begin Relations switch the section, a Table line gives the name, field
-            // delimiter, row delimiter and optionally a key and IV, and a Relation line names two
-            // tables and a column of each.
+            // Reads the TS file in the data folder as text and parses it line by line, looking at
+            // the first word of each line. Begin Tables and Begin Relations switch the section, a
+            // Table line gives the name, field delimiter, row delimiter, optionally a key and IV
+            // and optionally a trailing EXID, the lines after it are its columns, and the table is
+            // created at the next Table line or at End Tables. A Relation line names two tables
+            // and a column of each.
             Refresh();
             if (File.Exists(Path.Combine(dataPath, "TS")))
             {
                 // read schema file
                 string[] lines;
                 alltablesskema = Decrypt(Path.Combine(dataPath, "TS"));
-                lines = alltablesskema.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                // Both CRLF and LF line ends are accepted.
+                lines = alltablesskema.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
                 string tablename = "";
                 string fieldDeleimiter = "";
                 string RowDelimiter = "";
                 string key = "";
                 string IV = "";
+                bool ExportID = false;
+                string[] tableTail = new string[0];
+                bool tableOpen = false;
                 List<MyColumn> pendingColumns = new List<MyColumn>();
+                List<string> pendingFlags = new List<string>();
                 string section = "";
                 for (int i = 0; i < lines.Length; i++)
                 {
                     lines[i] = lines[i].Trim();
+                    // The first word decides the kind of line, so a column named TableID is not
+                    // taken for a Table line.
+                    string[] args = lines[i].Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    if (args.Length == 0)
+                    {
+                        continue;
+                    }
                     if (lines[i].StartsWith("Begin Tables"))
                     {
                         section = "T";
                     }
                     else if (lines[i].StartsWith("Begin Relations"))
                     {
+                        if (tableOpen)
+                        {
+                            throw new Exception("The TS schema file needs End Tables before Begin Relations.");
+                        }
                         section = "R";
                     }
-                    else if (lines[i].StartsWith("Table") || lines[i].StartsWith("End Tables"))
-                    {
-
-                        if (pendingColumns.Count > 0)
-                        {
-                            MyColumn[] columns = pendingColumns.ToArray();
-                            MyTable t = null;
+                    else if (lines[i].StartsWith("End Relations"))
+                    {
+                        section = "";
+                    }
+                    else if (args[0] == "Table" || lines[i].StartsWith("End Tables"))
+                    {
+                        // The open table is created with the columns gathered since its Table
+                        // line, even when it has none.
+                        if (tableOpen)
+                        {
+                            MyTable t = new MyTable(this, tablename, pendingColumns.ToArray(), fieldDeleimiter, RowDelimiter, dataPath, key, IV, ExportID);
                             tables.Add(t);
                             tables_maper.Add(t.Name.ToUpper(), t);
+                            tableOptionWords[t.Name.ToUpper()] = tableTail;
+                            columnFlagWords[t.Name.ToUpper()] = pendingFlags.ToArray();
                             pendingColumns.Clear();
-                            if (lines[i].StartsWith("End Tables"))
-                            {
-                                section = "";
-                                continue;
-                            }
-
-                        }
-                        string[] args = lines[i].Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                            pendingFlags.Clear();
+                            tableOpen = false;
+                        }
+                        if (lines[i].StartsWith("End Tables"))
+                        {
+                            section = "";
+                            continue;
+                        }
+                        if (args.Length < 4)
+                        {
+                            throw new Exception("Table line '" + lines[i] + "' needs a name, a field delimiter and a row delimiter.");
+                        }
                         tablename = args[1];
                         fieldDeleimiter = args[2];
                         RowDelimiter = args[3];
-                        // The per-table key and IV come from the fifth and sixth tokens when
-                        // present, otherwise from defkey and defiV.
-                        if (args.Length > 4)
+                        // A trailing EXID turns on ID export. The per-table key and IV come from
+                        // the fifth and sixth words when present, otherwise from defkey and defiV.
+                        int count = args.Length;
+                        ExportID = false;
+                        if (count > 4 && args[count - 1].ToUpper() == "EXID")
+                        {
+                            ExportID = true;
+                            count--;
+                        }
+                        if (count == 6)
                         {
                             key = args[4];
                             IV = args[5];
-                        }
-                        else
+                            tableTail = BuildTableOptions(key, IV, ExportID);
+                        }
+                        else if (count == 4)
                         {
                             key = defkey;
                             IV = defiV;
-                        }
-                    }
-                    else if (lines[i].StartsWith("Relation"))
-                    {
+                            tableTail = BuildTableOptions(null, null, ExportID);
+                        }
+                        else
+                        {
+                            throw new Exception("Table line '" + lines[i] + "' must give both a key and an IV, or neither.");
+                        }
+                        tableOpen = true;
+                    }
+                    else if (args[0] == "Relation")
+                    {
+                        if (args.Length < 5)
+                        {
+                            throw new Exception("Relation line '" + lines[i] + "' needs two tables and a column of each.");
+                        }
                         string[] tokens = lines[i].Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                         // Both tables are resolved through GetTable, so they must already be
                         // registered by name.
@@ -424,17 +496,71 @@
                         relations.Add(myr);
 
                     }
-                    else
-                    {
-                        if (section == "T")
-                        {
-                            string[] tokens = lines[i].Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                        }
-
-                    }
-                }
-
-            }
+                    else if (section == "T")
+                    {
+                        // A column line gives the name, the type and optional flags ma, arabic, PB,
+                        // and inactive for a column that is skipped as in the XML schema.
+                        if (!tableOpen)
+                        {
+                            throw new Exception("Column line '" + lines[i] + "' comes before any Table line.");
+                        }
+                        if (args.Length < 2)
+                        {
+                            throw new Exception("Column line '" + lines[i] + "' needs a name and a type.");
+                        }
+                        bool ma = false;
+                        bool arabic = false;
+                        bool preBuild = false;
+                        bool active = true;
+                        for (int f = 2; f < args.Length; f++)
+                        {
+                            string flag = args[f].ToUpper();
+                            if (flag == "MA") ma = true;
+                            else if (flag == "ARABIC") arabic = true;
+                            else if (flag == "PB") preBuild = true;
+                            else if (flag == "INACTIVE") active = false;
+                            else throw new Exception("Unknown column flag '" + args[f] + "' in line '" + lines[i] + "'.");
+                        }
+                        if (active)
+                        {
+                            pendingColumns.Add(new MyColumn(args[0], System.Type.GetType(args[1]), ma, arabic, preBuild));
+                            pendingFlags.Add(ColumnFlagText(ma, arabic, preBuild));
+                        }
+                    }
+                }
+                if (tableOpen)
+                {
+                    throw new Exception("The TS schema file ends without End Tables.");
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Key, IV and EXID words written after a table's delimiters; key and IV only as a pair
+        /// </summary>
+        private static string[] BuildTableOptions(string key, string iV, bool exportID)
+        {
+            List<string> words = new List<string>();
+            if (key != null && iV != null)
+            {
+                words.Add(key);
+                words.Add(iV);
+            }
+            if (exportID) words.Add("EXID");
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// Flag words written after a column's type
+        /// </summary>
+        private static string ColumnFlagText(bool ma, bool arabic, bool preBuild)
+        {
+            List<string> words = new List<string>();
+            if (ma) words.Add("ma");
+            if (arabic) words.Add("arabic");
+            if (preBuild) words.Add("PB");
+            return string.Join(" ", words.ToArray());
         }
 
         /// <summary>
@@ -568,6 +694,7 @@
             string table1 = "";
             string column1 = "";
             List<MyColumn> pendingColumns = new List<MyColumn>();
+            List<string> pendingFlags = new List<string>();
             while (xmlr.Read())
             {
                 // A Table start tag only records its attributes. KEY and IV stay null when absent,
@@ -590,7 +717,11 @@
                     MyTable t = new MyTable(this, tablename, pendingColumns.ToArray(), fieldDeleimiter, RowDelimiter, dataPath, key, IV, ExportID);
                     tables.Add(t);
                     tables_maper.Add(t.Name.ToUpper(), t);
+                    // Kept so the schema can be saved in the line format.
+                    tableOptionWords[t.Name.ToUpper()] = BuildTableOptions(key, IV, ExportID);
+                    columnFlagWords[t.Name.ToUpper()] = pendingFlags.ToArray();
                     pendingColumns.Clear();
+                    pendingFlags.Clear();
                 }
                 else if (xmlr.Name.ToUpper() == "Column".ToUpper() && xmlr.NodeType == XmlNodeType.Element)
                 {
@@ -610,6 +741,7 @@
                         // Type.GetType needs a name it can resolve, such as System.String; for an
                         // unknown name it returns null, and that null is stored in the column.
                         pendingColumns.Add(new MyColumn(columnName, System.Type.GetType(columnType), ma, arabic, preBuild));
+                        pendingFlags.Add(ColumnFlagText(ma, arabic, preBuild));
 
                     }
                 }
@@ -689,17 +821,44 @@
         /// </summary>
         private void WriteSkema()
         {
-            // Builds the line-based text, tables first and then relations; FileMode.Create below
-            // overwrites any existing TS file.
+            // Builds the line-based text that CollectTables reads, tables first and then
+            // relations. Every word is checked before the file is opened, so a schema that can not
+            // be written leaves an existing TS file alone; otherwise FileMode.Create below
+            // overwrites it.
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Begin Tables");
             for (int i = 0; i < tables.Count; i++)
             {
                 MyTable t = tables[i];
-                sb.AppendLine("Table" + t.Name + " " + t.FieldDelimiter + " " + t.RowDelimiter);
+                string upper = t.Name.ToUpper();
+                StringBuilder line = new StringBuilder("Table");
+                line.Append(" " + CheckWord(t.Name, "table name"));
+                line.Append(" " + CheckWord(Convert.ToString(t.FieldDelimiter), "field delimiter of table '" + t.Name + "'"));
+                line.Append(" " + CheckWord(Convert.ToString(t.RowDelimiter), "row delimiter of table '" + t.Name + "'"));
+                string[] options;
+                if (tableOptionWords.TryGetValue(upper, out options))
+                {
+                    for (int k = 0; k < options.Length; k++)
+                    {
+                        line.Append(" " + CheckWord(options[k], "option of table '" + t.Name + "'"));
+                    }
+                }
+                sb.AppendLine(line.ToString());
+                string[] flags;
+                columnFlagWords.TryGetValue(upper, out flags);
                 for (int j = 0; j < t.Columns.Length; j++)
                 {
-                    sb.AppendLine(t.Columns[j].Name + " " + t.Columns[j].Type.ToString());
+                    MyColumn c = t.Columns[j];
+                    if (c.Type == null)
+                    {
+                        throw new Exception("Column '" + c.Name + "' of table '" + t.Name + "' has an unknown type and can not be written to the schema file.");
+                    }
+                    string text = CheckWord(Convert.ToString(c.Name), "column name") + " " + CheckWord(c.Type.ToString(), "column type");
+                    if (flags != null && j < flags.Length && flags[j].Length > 0)
+                    {
+                        text += " " + flags[j];
+                    }
+                    sb.AppendLine(text);
                 }
             }
             sb.AppendLine("End Tables");
@@ -708,7 +867,7 @@
             for (int i = 0; i < relations.Count; i++)
             {
                 MyRelation r = relations[i];
-                sb.AppendLine("Relation" + r.Name + " " + r.Table0 + " " + r.Table0Culomn + " " + r.Table0Culomn + "  " + r.Table1 + " " + r.Table1_Culomn);
+                sb.AppendLine("Relation " + r.Table0.Name + " " + CheckWord(Convert.ToString(r.Table0Culomn), "relation column") + " " + r.Table1.Name + " " + CheckWord(Convert.ToString(r.Table1_Culomn), "relation column"));
             }
             sb.AppendLine("End Relations");
 
@@ -718,6 +877,28 @@
             sw.Close();
             fs.Close();
         }
+
+        /// <summary>
+        /// Writes the loaded tables and relations to the TS file in the data folder, in the line
+        /// format that the data-folder constructor reads back.
+        /// </summary>
+        public void SaveSchema()
+        {
+            WriteSkema();
+        }
+
+        /// <summary>
+        /// Returns a word for the TS schema file, refusing one that is empty or has white space,
+        /// since the reader splits lines on spaces
+        /// </summary>
+        private static string CheckWord(string word, string what)
+        {
+            if (string.IsNullOrEmpty(word) || word.IndexOfAny(" \t\r\n".ToCharArray()) >= 0)
+            {
+                throw new Exception("The " + what + " '" + word + "' can not be written to the schema file because it is empty or contains white space.");
+            }
+            return word;
+        }
         #endregion
 
 
